While a join or host attempt is running, the server list keeps sending its automatic lobby refreshes behind the connecting panel, so entries can change under the player. Joining by Steam ID shows no panel at all, so the list stays live and nothing tells the player that a join is under way.

Treat all three kinds of attempt alike: dim the list and show the status before the request is sent, and hold automatic refreshes until the attempt ends. A refresh that fell due meanwhile should then go out promptly. Refreshes asked for directly, the status texts and the usual refresh intervals stay as they are.

The class already has the right idea of an attempt: disableUI_while_attempting_to_connect_to_server takes two flags, dims two canvas groups and raises a status panel, and enableUI_after_attempting_to_connect_to_server reverses that. But the idea lives only in the look of the canvas groups. Nothing records that an attempt is running, so nothing else in the class can act on it, and that is where both halves of the problem come from.

The first half is the refresh timer. Its coroutine locks the button for 3 seconds, looks at the number of entries, waits another 2 or 10 seconds and calls OnClick_Refresh. It never asks whether a join or a host is in progress. Say the list has four entries, a refresh starts at second 0 and the player joins at second 5. At second 13 the timer sends a new lobby request while the connecting panel is up. With an empty list and a host started at second 4, the next request goes out at second 5.

Such a request serves nobody at that moment. The player can neither read nor use the dimmed list, and the results may rearrange or drop the very entry being joined. It also adds Steam traffic exactly when the join or the lobby creation should have the line to itself. Holding the request back until the attempt is over costs nothing, because the list only matters again once it is usable.

The second half is the Steam ID path. When the field holds 17 characters, OnClick_ConnectToSteamID parses it and calls joinLobbyUsingSteamID, and that is all. With 10000000000000000 in the field, the join request leaves and the screen looks exactly as before: full alpha, no message, input still accepted. connectToSelectedLobby calls disableUI_while_attempting_to_connect_to_server(true, false) for the same kind of request. I want the Steam ID join to do the same, which also makes it count as an attempt for the timer.

For the record itself, a single private bool is enough. I set it in the disable method when either flag is true and clear it in the enable method. The call with both flags false only dims, so it must not count as an attempt. I also do not let such a call clear the bool, because today it leaves a panel that is already up in place, and the panel and the bool should agree.

An alternative is to read the state back from canvasGroup_ConnectingToServer, for instance from its alpha. The present code allows that group to be null, though, and then there would be no way to tell that an attempt runs. Another is to stop the coroutine when an attempt starts and start it again afterwards. That is worse: stopping it during the first 3 seconds would leave the refresh button disabled, since the line that re-enables it would never run, and a restart would need to know how much of the wait was left.

So the coroutine keeps its schedule and only gains a gate before its last step. The button still unlocks after 3 seconds, the 2 or 10 second wait follows, and then it yields frame by frame while the bool is set. In the example above, the refresh due at second 13 waits. If the join fails at second 20, it goes out on the next frame or so, and the player gets a fresh list just as it becomes usable. If the attempt ends at second 8, nothing is held and the request leaves at second 13 as today. The two branches differ only in the length of the wait, so I fold them into one value; otherwise the gate would have to be written twice.

The gate belongs in the coroutine and not in OnClick_Refresh. Existing tests call OnClick_HostGame and OnClick_Refresh directly, and a direct call is an explicit request that should keep its present effect. Only the repetition that nobody asked for is paused. If someone does refresh explicitly during an attempt, the timer that follows meets the same gate, so the pause still holds.

The order of the calls starts to matter more. Both existing paths send the request first and raise the panel afterwards. If the Steam side rejects a request at once and calls the enable method before returning, the panel then goes up over an attempt that has already failed. Today that would be a stuck panel; with the bool it would also be a refresh that never resumes. Whether a synchronous failure can really happen has to be checked in the lobby code, but raising the panel first is right either way, so I do it in all three paths.

Going first has a small price: anything that throws between the panel and the request would leave the screen dimmed. So I fetch the values beforehand. The Steam ID is parsed into a local and the selected entry's lobby is read into a local before the panel goes up. A bad parse or a missing selection therefore fails with the list untouched, as it does now. The lobby handed to the join is the one read at that point, whatever happens to the entry later.

Ending an attempt relies on enableUI_after_attempting_to_connect_to_server being called when a join fails. For joins from the list something outside already has to do that, and since the Steam ID path uses the same joinLobbyUsingSteamID name, its failure handling is probably shared. It takes a different argument type, however, so it still needs checking that a failed lookup by ID reaches the same handler. If it does not, the new panel would stay up after a wrong ID.

The disable and enable methods set alpha, blocksRaycasts and interactable on a group seven times over, with the two booleans always equal. As I am reworking both around the attempt, I move that into one small helper that takes the group, the alpha and whether it accepts input, and skips a null group as the current checks do. The values stay: 0.50 for the dimmed groups, 1.00 for the restored ones and for the panel, 0.0 for the hidden panel. When both flags are true the connecting text still wins over the starting text.

One case stays open on purpose. A request already sent when the attempt begins can still deliver its results during it. Discarding or queueing those would mean deciding what a direct refresh during an attempt should show, and callers may count on seeing such results. Pausing the repetition limits this to at most a single late answer from the timer, which I think is acceptable.

A test should pin down the timing on both sides of an attempt. With a populated list, start a join, advance well past 13 seconds and expect no further lobby request; then call the enable method, advance a frame or two and expect exactly one. A second test should enter a 17-digit ID, connect, and expect the panel at alpha 1 with the connecting term and both other groups at 0.5. A third should have the join fail inside the call itself and expect the list to be usable afterwards. A call with both flags false should leave the timer running normally.

@@ -4,7 +4,8 @@
  * shows the list and starts a repeating lobby refresh or, in the demo, hosts at once or returns to
  * the main menu. Search results arrive through setSteamLobbyList, which updates, removes and adds
  * entries on the ServerListCanvas_Steam found among its children. Join and host attempts dim the
- * list and show a status panel until enableUI_after_attempting_to_connect_to_server runs.
+ * list and show a status panel until enableUI_after_attempting_to_connect_to_server runs. The
+ * repeating refresh is held back for as long as such an attempt lasts.
  */
 using I2.Loc;
 using System;
@@ -33,6 +34,12 @@
     private ServerDetailsEntry_Steam selected_serverDetailsEntry;
     private ulong selected_lobbyID;
 
+    /// <summary>
+    /// True from the moment a join or host attempt raises the status panel until
+    /// enableUI_after_attempting_to_connect_to_server runs. The refresh timer waits while it is set.
+    /// </summary>
+    private bool isConnectionAttemptRunning = false;
+
     [SerializeField] private UI_Button_ChangeColorOnPointerEnter UI_button_connect;
     [SerializeField] private UI_Button_ChangeColorOnPointerEnter UI_button_host;
     [SerializeField] private UI_Button_ChangeColorOnPointerEnter UI_button_connectToSteamID;
@@ -355,11 +362,14 @@
     {
         Debug.Log("[Heathens] connectToSelectedLobby()");
 
-        // Joins with the entry's lobby object, then dims the list and shows the connecting
-        // message.
-        GameMaster.GM.getSteamManager().getSteamLobby_Heathen().joinLobbyUsingSteamID(selected_serverDetailsEntry.getLobby());
-
+        // Read first, so that a missing selection fails before the list is dimmed.
+        var lobbyToJoin = selected_serverDetailsEntry.getLobby();
+
+        // The connecting message goes up before the request is sent. A join that fails at once can
+        // then take it down again instead of having it raised afterwards.
         disableUI_while_attempting_to_connect_to_server(true, false);
+
+        GameMaster.GM.getSteamManager().getSteamLobby_Heathen().joinLobbyUsingSteamID(lobbyToJoin);
     }
 
 
@@ -388,9 +398,11 @@
             else
             {
                 Debug.Log("Hosting game with FizzySteamworks Transport");
+
+                // Raised before the request for the same reason as in connectToSelectedLobby.
+                disableUI_while_attempting_to_connect_to_server(false, true);
+
                 GameMaster.GM.getSteamManager().getSteamLobby_Heathen().hostLobby();
-
-                disableUI_while_attempting_to_connect_to_server(false, true);
             }
 
 
@@ -419,7 +431,13 @@
 
             // The button is enabled only while the formatted field holds exactly 17 characters, as
             // set by checkIf_ConnectToSteamID_fields_are_filled_properly.
-            GameMaster.GM.getSteamManager().getSteamLobby_Heathen().joinLobbyUsingSteamID(UInt64.Parse(tmp_InputField_connectToSteamID_SteamID.text));
+            ulong steamIDToJoin = UInt64.Parse(tmp_InputField_connectToSteamID_SteamID.text);
+
+            // A join by Steam ID is an attempt like any other: same panel, same pause of the
+            // repeating refresh.
+            disableUI_while_attempting_to_connect_to_server(true, false);
+
+            GameMaster.GM.getSteamManager().getSteamLobby_Heathen().joinLobbyUsingSteamID(steamIDToJoin);
         }
     }
 
@@ -456,71 +474,57 @@
     {
 
         // Both groups drop to half alpha and stop taking input. With both flags false, as at scene
-        // start, only this dimming happens. If both flags are true, the connecting message is
-        // shown rather than the starting-server one.
-        if (canvasGroup_SceneButtons != null)
-        {
-            canvasGroup_SceneButtons.alpha = 0.50f;
-            canvasGroup_SceneButtons.blocksRaycasts = false;
-            canvasGroup_SceneButtons.interactable = false;
-        }
-
-        if (canvasGroup_ServerList != null)
-        {
-            canvasGroup_ServerList.alpha = 0.50f;
-            canvasGroup_ServerList.blocksRaycasts = false;
-            canvasGroup_ServerList.interactable = false;
-        }
-
-
-        if (isConnectingToServer && canvasGroup_ConnectingToServer != null)
-        {
-            canvasGroup_ConnectingToServer.alpha = 1.00f;
-            canvasGroup_ConnectingToServer.blocksRaycasts = true;
-            canvasGroup_ConnectingToServer.interactable = true;
-
-            tmp_ConnectingToServer_Text.GetComponent<Localize>().SetTerm(StringSettings.LOBBYLIST_CONNECTION_STATUS_CONNECTING_TO_SERVER);
-        }
-        else if (isStartingHost && canvasGroup_ConnectingToServer != null)
-        {
-            canvasGroup_ConnectingToServer.alpha = 1.00f;
-            canvasGroup_ConnectingToServer.blocksRaycasts = true;
-            canvasGroup_ConnectingToServer.interactable = true;
-
-
-            tmp_ConnectingToServer_Text.GetComponent<Localize>().SetTerm(StringSettings.LOBBYLIST_CONNECTION_STATUS_STARTING_SERVER);
-        }
-
-
-
-    }
-
-    /// <summary>
-    /// Undoes the dimming and hides the status panel, whichever flags were used to show it.
+        // start, only this dimming happens and no attempt is recorded.
+        setCanvasGroupState(canvasGroup_SceneButtons, 0.50f, false);
+        setCanvasGroupState(canvasGroup_ServerList, 0.50f, false);
+
+        if (!isConnectingToServer && !isStartingHost)
+        {
+            return;
+        }
+
+        isConnectionAttemptRunning = true;
+
+        if (canvasGroup_ConnectingToServer != null)
+        {
+            setCanvasGroupState(canvasGroup_ConnectingToServer, 1.00f, true);
+
+            // If both flags are true, the connecting message is shown rather than the
+            // starting-server one.
+            string statusTerm = isConnectingToServer
+                ? StringSettings.LOBBYLIST_CONNECTION_STATUS_CONNECTING_TO_SERVER
+                : StringSettings.LOBBYLIST_CONNECTION_STATUS_STARTING_SERVER;
+
+            tmp_ConnectingToServer_Text.GetComponent<Localize>().SetTerm(statusTerm);
+        }
+
+    }
+
+    /// <summary>
+    /// Undoes the dimming and hides the status panel, whichever flags were used to show it. It also
+    /// ends the recorded attempt, which releases a refresh that fell due in the meantime.
     /// </summary>
     public void enableUI_after_attempting_to_connect_to_server()
     {
-        if (canvasGroup_SceneButtons != null)
-        {
-            canvasGroup_SceneButtons.alpha = 1.00f;
-            canvasGroup_SceneButtons.blocksRaycasts = true;
-            canvasGroup_SceneButtons.interactable = true;
-        }
-
-        if (canvasGroup_ServerList != null)
-        {
-            canvasGroup_ServerList.alpha = 1.00f;
-            canvasGroup_ServerList.blocksRaycasts = true;
-            canvasGroup_ServerList.interactable = true;
-        }
-
-        if (canvasGroup_ConnectingToServer != null)
-        {
-            canvasGroup_ConnectingToServer.alpha = 0.0f;
-            canvasGroup_ConnectingToServer.blocksRaycasts = false;
-            canvasGroup_ConnectingToServer.interactable = false;
-        }
-
+        isConnectionAttemptRunning = false;
+
+        setCanvasGroupState(canvasGroup_SceneButtons, 1.00f, true);
+        setCanvasGroupState(canvasGroup_ServerList, 1.00f, true);
+        setCanvasGroupState(canvasGroup_ConnectingToServer, 0.0f, false);
+    }
+
+    /// <summary>
+    /// Sets the alpha of a group and whether it takes input. A group that is not assigned is
+    /// skipped.
+    /// </summary>
+    private static void setCanvasGroupState(CanvasGroup canvasGroup, float alpha, bool acceptsInput)
+    {
+        if (canvasGroup != null)
+        {
+            canvasGroup.alpha = alpha;
+            canvasGroup.blocksRaycasts = acceptsInput;
+            canvasGroup.interactable = acceptsInput;
+        }
     }
 
 
@@ -533,7 +537,8 @@
     /// <summary>
     /// After each refresh the button is locked for 3 s. Another refresh then fires 2 s later if the
     /// list is still empty, or 10 s later otherwise, so requests go out every 5 s or every 13 s
-    /// while the scene is open.
+    /// while the scene is open. A refresh that falls due during a join or host attempt waits until
+    /// the attempt has ended.
     /// </summary>
     private IEnumerator Coroutine_DisableRefreshButton_EnableRefreshButtonAfterSeconds()
     {
@@ -542,16 +547,17 @@
         UI_button_refresh.setDisableButton(false);
 
         //Noticed that lobby search often gives empty result when there are live lobbies while you test this, so do another lobby search shortly after
-        if (getServerListCanvas().getList_entries().Count == 0)
-        {
-            yield return new WaitForSeconds(2f);
-            OnClick_Refresh();
-        }
-        else
-        {
-            yield return new WaitForSeconds(10f);
-            OnClick_Refresh();
-        }
+        bool isListEmpty = getServerListCanvas().getList_entries().Count == 0;
+        yield return new WaitForSeconds(isListEmpty ? 2f : 10f);
+
+        // Only this automatic refresh is held back. A direct call to OnClick_Refresh is not
+        // affected by a running attempt.
+        while (isConnectionAttemptRunning)
+        {
+            yield return null;
+        }
+
+        OnClick_Refresh();
     }
 
     public void OnClick_Back()
